A waveform trace can only be given its data as a whole. When samples arrive in blocks, the caller has to keep the full history, join the arrays and work out a new stop time for each block, and a wrong stop time silently changes the x spacing. It should be possible to continue a trace with further float or double samples at its existing spacing, optionally keeping only the newest points, with the x and y ranges following what is kept. Continuing a trace of fewer than two points, or of the other precision, should be refused, as should a limit below two. Setting data must behave as before.

The only public way to feed this trace is SetData, and it treats every call as a fresh start. It derives the spacing from the ends, as XMaxFloat minus XMinFloat over PointCount minus 1, and allocates new x and y arrays. Nothing lets a caller say that these samples follow the ones already there.

That matters for acquisition, where data tends to come in blocks. Today the caller has to keep its own copy of the history and recompute the stop time for the longer array. Take samples 1, 5, 2 from 0 to 2, which gives a spacing of 1. To add 3 and 4, the caller must pass all five values with a stop time of 4. If it leaves the stop time at 2, the division gives 2 over 4, so the spacing quietly becomes 0.5 and the whole trace is squeezed.

The trace already knows what is needed to avoid this, because m_autoDeltaF and m_autoDeltaD hold the spacing. What it lacks is the origin of the series and a count of how far the series has moved on. I add those two as m_firstX and m_droppedCount, and both SetData overloads set them right after computing the spacing. One Double serves both precisions, since every Single fits in it exactly.

The new operation is AppendData, with a Single[] and a Double[] form, each with an optional maxPoints. I considered a property for the limit, but this class is used through a type converter, and a public property would probably show up in the designer as well. A parameter keeps the limit with the call that needs it and leaves no state to serialize.

With the same example, AppendData of 3 and 4 with a limit of 4 sees five points in total and drops one. The kept y values are 5, 2, 3, 4, the kept x values 1 and 2 are copied, and the new ones are computed as 3 and 4. XMinFloat becomes 1, XMaxFloat becomes 4, and the y range is 2 to 5. Without a limit all five points stay and x runs from 0 to 4.

I compute each new x from the origin and the sample's number in the series, not by adding the spacing to the last x. Adding step by step would collect a rounding error with every block, and a rolling display may append for a very long time. Appending a single 0 with limit 4 to the trace above brings the dropped count to 2, so the last point is sample 5 and lands at 0 + 5 * 1 = 5.

In the float form the product is taken in Double and narrowed only at the end, so a large sample number loses nothing on the way. The stored result is still a Single, though. Once x is so large that one spacing is smaller than the gap between neighbouring floats, points will share an x value. That is a limit of the float data set, and very long runs belong in the double one.

The y range needs care when points leave. The present comparison only widens the minimum and maximum, which is right for a fresh data set but wrong if the dropped point was the extreme one. In the second append above the 5 goes away, so the maximum has to fall to 4, while the minimum becomes 0. I therefore call ResetMinMax and run over all kept points. The arrays are copied anyway, so the extra pass does not change the order of the cost.

That comparison now has four users, so I move it into WidenYRange, one overload for each precision. The SetData loops call it for each sample with the same strict comparisons as before, including the way a NaN sample fails both and leaves the range alone. The null check moves into CheckYData for the same reason: AppendData should complain about a null array with exactly the words and parameter name that SetData uses. It still comes before the stop time check.

Some traces have no spacing to continue. With a single point the divisor PointCount - 1 is zero and the spacing is infinite; with an empty array it is -1 and the spacing is negative. Guessing a value there would draw points in the wrong place, so AppendData throws InvalidOperationException when fewer than two points are set. A trace that never had data probably has a PointCount of zero and is refused by the same test.

For the same reason maxPoints must be at least 2. A trace cut down to one point would have an x range of zero width, which SetData itself refuses through its stop time check. It would also fail the two-point test on the next append. An ArgumentOutOfRangeException at the call is clearer than a trace that stops accepting data later.

Mixing precisions is refused too. Appending floats to a double set could be widened, but the reverse would lose digits silently, and a rule that works in one direction only is hard to remember. The caller chose the precision with SetData and keeps to it. The messages for these new refusals are plain strings, because the resource table lives elsewhere and a key that it lacks would be of no use to anyone.

Two more cases fall out of the arithmetic. A block longer than the limit drops all old points and its own head, and the dropped count covers both, so x stays correct. An empty block changes nothing unless the limit is below the present count, in which case it simply trims. New arrays are filled before they are assigned, so passing in the trace's own y array is safe. The graph, which creates traces and calls SetData with a start and a stop time, is not affected. One thing still has to be checked: AutoDeltaFloat and AutoDeltaDouble can be set from inside the assembly, and doing so between appends would shift the points that follow.

Tests should pin down the worked example in both precisions: x, y, both ranges and the count after each append. They should also cover a dropped maximum, a block longer than the limit, an empty block, and many small appends compared with one SetData over the same span, within rounding. Then come the refusals: null, a limit of 1, a trace with one point, and the wrong precision. Finally, a SetData after several appends must start a new series at its own start time, which proves that the dropped count is cleared.

@@ -7,6 +7,7 @@
 {
     /// <summary> 
     /// Handles the display of one wavform channel within a Trace Collection.
+    /// SetData replaces the data of the channel, AppendData continues it at the same x spacing.
     /// </summary> 
     [TypeConverter(typeof(WaveformTraceConverter))]
     public class WaveformTrace : Trace
@@ -14,6 +15,11 @@
        #region private members
         private Single	m_autoDeltaF;
 		private Double	m_autoDeltaD;
+
+        // The x value of sample 0 of the current series, and the number of samples AppendData has
+        // dropped from its front. Sample n of the series lies at m_firstX + n * spacing.
+        private Double m_firstX;
+        private Int64 m_droppedCount;
         #endregion
 
         #region Instantiation
@@ -61,12 +67,8 @@
         /// </param>
         public void SetData(Single[] yData, Single startTime, Single stopTime)
         {
-            if (yData == null)
-            {
-                throw new ArgumentNullException("yData",
-                    ResMgr.GetString("Parameter") + ResMgr.GetString("<yData>") + ResMgr.GetString("CannotBeNull"));
-            }
-			else if ((stopTime - startTime) <= Double.Epsilon)
+            CheckYData(yData);
+            if ((stopTime - startTime) <= Double.Epsilon)
             {
                 throw new ArgumentOutOfRangeException("stopTime",
                     ResMgr.GetString("StopTimeNoGreaterThanStartTime") +
@@ -88,6 +90,10 @@
             // Because x values are calculated by multiplying of i and m_autoDeltaF.
             m_autoDeltaF = ((XMaxFloat - XMinFloat) / (PointCount - 1));
 
+            // AppendData counts on from the start of this series.
+            m_firstX = startTime;
+            m_droppedCount = 0;
+
             XDataF = new float[PointCount];
             YDataF = new float[PointCount];
             for (Int32 i = 0; i < PointCount; i++)
@@ -110,17 +116,7 @@
 
                 YDataF[i] = yData[i];
                 
-                #region Min Max Calculation
-                if (yData[i] < YMinFloat)
-                {
-                    YMinFloat = yData[i];
-                }
-
-                if (yData[i] > YMaxFloat)
-                {
-                    YMaxFloat = yData[i];
-                }
-                #endregion
+                WidenYRange(yData[i]);
             }
             ReadyToPlot = true;
         }
@@ -137,14 +133,8 @@
         /// </param>
         public void SetData(Double[] yData, Double startTime, Double stopTime)
         {
-            if (yData == null)
-            {
-                throw new ArgumentNullException("yData",
-                    ResMgr.GetString("Parameter") +
-                    ResMgr.GetString("<yData>") +
-                    ResMgr.GetString("CannotBeNull"));
-            }
-			else if ((stopTime - startTime) <= Double.Epsilon)
+            CheckYData(yData);
+            if ((stopTime - startTime) <= Double.Epsilon)
             {
                 throw new ArgumentOutOfRangeException("stopTime",
                     ResMgr.GetString("StopTimeNoGreaterThanStartTime") + 
@@ -165,6 +155,10 @@
             // Because x values are calculated by multiplying of i and m_autoDeltaD.
             m_autoDeltaD = ((XMaxDouble - XMinDouble) / (PointCount - 1));
 
+            // AppendData counts on from the start of this series.
+            m_firstX = startTime;
+            m_droppedCount = 0;
+
             XDataD = new Double[PointCount];
             YDataD = new Double[PointCount];
             for (Int32 i = 0; i < PointCount; i++)
@@ -185,17 +179,7 @@
 
                 YDataD[i] = yData[i];
 
-                #region Min Max Calculation
-                if (yData[i] < YMinDouble)
-                {
-                    YMinDouble = yData[i];
-                }
-
-                if (yData[i] > YMaxDouble)
-                {
-                    YMaxDouble = yData[i];
-                }
-                #endregion
+                WidenYRange(yData[i]);
             }
             ReadyToPlot = true;
         }
@@ -212,6 +196,110 @@
             SetData(waveform.GetYData(), waveform.StartTime, waveform.StartTime + waveform.TimeBetweenPoints * (waveform.Length-1));
         }
 
+        /// <summary>
+        /// Append single precision (float) data to the float data already set.
+        /// </summary>
+        /// <param name="yData">The float[] of new yData, spaced like the data already set</param>
+        public void AppendData(Single[] yData)
+        {
+            AppendData(yData, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Append single precision (float) data and keep only the newest points.
+        /// </summary>
+        /// <param name="yData">The float[] of new yData, spaced like the data already set</param>
+        /// <param name="maxPoints">
+        /// The number of points to keep, at least 2. The oldest points are dropped first.
+        /// </param>
+        public void AppendData(Single[] yData, Int32 maxPoints)
+        {
+            CheckAppend(yData, DataSetType.Float, maxPoints);
+
+            // A block longer than maxPoints drops all old points and its own first samples.
+            Int32 dropped = GetDropCount(yData.Length, maxPoints);
+            Int32 kept = Math.Max(0, PointCount - dropped);
+            Int32 count = PointCount + yData.Length - dropped;
+
+            Single[] xValues = new Single[count];
+            Single[] yValues = new Single[count];
+            Array.Copy(XDataF, PointCount - kept, xValues, 0, kept);
+            Array.Copy(YDataF, PointCount - kept, yValues, 0, kept);
+            Array.Copy(yData, yData.Length - (count - kept), yValues, kept, count - kept);
+
+            // A dropped point may have been the minimum or maximum, so all kept points are visited.
+            ResetMinMax();
+            m_droppedCount += dropped;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (i >= kept)
+                {
+                    xValues[i] = (Single)(m_firstX + ((m_droppedCount + i) * (Double)m_autoDeltaF));
+                }
+
+                WidenYRange(yValues[i]);
+            }
+
+            PointCount = count;
+            XMinFloat = xValues[0];
+            XMaxFloat = xValues[count - 1];
+            XDataF = xValues;
+            YDataF = yValues;
+            ReadyToPlot = true;
+        }
+
+        /// <summary>
+        /// Append double precision (double) data to the double data already set.
+        /// </summary>
+        /// <param name="yData">The double[] of new yData, spaced like the data already set</param>
+        public void AppendData(Double[] yData)
+        {
+            AppendData(yData, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Append double precision (double) data and keep only the newest points.
+        /// </summary>
+        /// <param name="yData">The double[] of new yData, spaced like the data already set</param>
+        /// <param name="maxPoints">
+        /// The number of points to keep, at least 2. The oldest points are dropped first.
+        /// </param>
+        public void AppendData(Double[] yData, Int32 maxPoints)
+        {
+            CheckAppend(yData, DataSetType.Double, maxPoints);
+
+            // A block longer than maxPoints drops all old points and its own first samples.
+            Int32 dropped = GetDropCount(yData.Length, maxPoints);
+            Int32 kept = Math.Max(0, PointCount - dropped);
+            Int32 count = PointCount + yData.Length - dropped;
+
+            Double[] xValues = new Double[count];
+            Double[] yValues = new Double[count];
+            Array.Copy(XDataD, PointCount - kept, xValues, 0, kept);
+            Array.Copy(YDataD, PointCount - kept, yValues, 0, kept);
+            Array.Copy(yData, yData.Length - (count - kept), yValues, kept, count - kept);
+
+            // A dropped point may have been the minimum or maximum, so all kept points are visited.
+            ResetMinMax();
+            m_droppedCount += dropped;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (i >= kept)
+                {
+                    xValues[i] = m_firstX + ((m_droppedCount + i) * m_autoDeltaD);
+                }
+
+                WidenYRange(yValues[i]);
+            }
+
+            PointCount = count;
+            XMinDouble = xValues[0];
+            XMaxDouble = xValues[count - 1];
+            XDataD = xValues;
+            YDataD = yValues;
+            ReadyToPlot = true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -250,6 +338,73 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void CheckYData(Array yData)
+        {
+            if (yData == null)
+            {
+                throw new ArgumentNullException("yData",
+                    ResMgr.GetString("Parameter") +
+                    ResMgr.GetString("<yData>") +
+                    ResMgr.GetString("CannotBeNull"));
+            }
+        }
+
+        private void CheckAppend(Array yData, DataSetType precision, Int32 maxPoints)
+        {
+            CheckYData(yData);
+            if (maxPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxPoints", "At least 2 points must be kept.");
+            }
+
+            // Fewer than two points do not define a usable spacing.
+            if (PointCount < 2)
+            {
+                throw new InvalidOperationException("Set at least 2 points before appending data.");
+            }
+
+            if (DataSetType != precision)
+            {
+                throw new InvalidOperationException("Appended data must have the precision of the data already set.");
+            }
+        }
+
+        private Int32 GetDropCount(Int32 appendedCount, Int32 maxPoints)
+        {
+            Int64 total = (Int64)PointCount + appendedCount;
+            return (Int32)Math.Max(0L, total - maxPoints);
+        }
+
+        private void WidenYRange(Single y)
+        {
+            if (y < YMinFloat)
+            {
+                YMinFloat = y;
+            }
+
+            if (y > YMaxFloat)
+            {
+                YMaxFloat = y;
+            }
+        }
+
+        private void WidenYRange(Double y)
+        {
+            if (y < YMinDouble)
+            {
+                YMinDouble = y;
+            }
+
+            if (y > YMaxDouble)
+            {
+                YMaxDouble = y;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// DataPlotted keeps PlotDirect from reusing this trace for new data.
         /// </summary>
